Grid directions can be negated, and a track can ask for its three allowed next directions, but that is all. Any code that wants to turn a direction by 45 or 90 degrees, or to know how sharply a track bends between two directions, has to chain the IsEast/IsNorthEast-style checks by hand. Grid directions should support rotation by any number of 45-degree steps in either direction, and should report the signed turn between two compass directions. Zero should stay Zero when turned. Offsets that are not one of the eight compass steps should be rejected clearly instead of producing a wrong direction.

The class holds the nine unit steps as row and column offsets. It also keeps the eight compass directions in a private array, Directions, ordered counter-clockwise from E. Two angular operations exist today. Opposite negates both offsets. PossibleBuildDirection finds its own index in that array and returns itself and the two neighbouring entries, using (index + 1) % 8 and (index + 7) % 8. Nothing exposes the array order as a general rotation. Nothing can say how far apart two directions are. Callers that need either have to write chains of IsEast, IsNorthEast and similar checks, and the grid code already does this in several places.

The array order is what makes a general rotation easy. Index i lies at i times 45 degrees. Turning by k steps is therefore index arithmetic modulo 8, and the turn between two directions is the difference of their indices modulo 8. I want to give the class an operation that turns a direction by any signed number of 45-degree steps, with two one-step shorthands for counter-clockwise and clockwise. I also want an operation that returns the signed number of steps from one direction to another. Both build on a small private helper that wraps the Array.IndexOf lookup PossibleBuildDirection already does.

A closer look at PossibleBuildDirection shows what to avoid. Array.IndexOf returns -1 for anything that is not in the array. That covers Zero and any offset such as (2, 0), which can arise because the constructor accepts any int[]. With index -1, (index + 1) % 8 is 0 and (index + 7) % 8 is 6, so Zero yields Zero, E and S. That is silently wrong. For the new operations I check the index explicitly. Rotating Zero returns Zero, because a zero step has no heading to turn. Rotating any other non-compass offset throws InvalidOperationException. The turn measurement throws InvalidOperationException when the receiver is not a compass direction and ArgumentException when the argument is not. I also add a read-only IsCompassDirection property so callers can test this first instead of catching.

I leave PossibleBuildDirection exactly as it is. It is tempting to rewrite it with the new rotation, returning this, Rotate(1) and Rotate(-1). For the eight compass directions that gives the same three values in the same order. For Zero it would give Zero three times instead of Zero, E and S. The grid code passes the built track's Direction into PossibleBuildDirection().Contains(dir), and a track probably can carry Zero there. Changing what that call returns is beyond what this task asks for.

Negative and large step counts need care in the modulo. C# keeps the sign of the dividend, so (index + steps) % 8 can be negative. I reduce steps first with steps % 8, giving a value in -7..7. Then index + steps % 8 + 8 lies in 1..22 before the final % 8. That keeps the result in 0..7 and avoids overflow even for int.MinValue or int.MaxValue. For the turn, to - from lies in -7..7, so (to - from + 8) % 8 is in 0..7. Values above 4 are then mapped to the equivalent negative turn. The result lies in -3..4. The opposite direction counts as 4 rather than -4, so the answer is unique.

Some examples with the array order. Ne has index 1. Ne.Rotate(-3) computes 1 + (-3) + 8 = 6, which is S. That is right: 45 degrees minus 135 degrees is -90 degrees. Se.Rotate(1) computes 7 + 1 + 8 = 16, and 16 % 8 is 0, so it wraps to E. Rotate(8) returns the direction itself, and Zero.Rotate(3) returns Zero. For turns, N (index 2) to Nw (index 3) gives 1. N to E gives (0 - 2 + 8) % 8 = 6, which becomes -2, a right angle clockwise. E to W gives 4. Today none of these can be asked at all.

Equality works out for free. The results are taken from the Directions array, so they are the static instances. Comparisons with IsSouth and the others behave exactly as for the fields, and dictionary lookups behave the same. The lookup helper uses Array.IndexOf, which goes through the overridden Equals. So an instance built with new GridDirection(new[] {1, 0}) or returned by Opposite is found at the same index as N and rotates the same way. Passing null to the turn measurement fails with a NullReferenceException, the same way Opposite-style members behave on null today.

Two comments need to follow the change. The header now says that the eight compass directions can be rotated and compared by their turn. The note above the Directions array now states that index i lies at i times 45 degrees, since the new arithmetic depends on that order as much as PossibleBuildDirection does. Everything existing keeps its name and behaviour: Row, Column, the Is properties, Opposite, PossibleBuildDirection, Equals and GetHashCode, so the grid and cell code compile and behave as before.

Tests should pin the wrap-around: Se.Rotate(1) is E and E.Rotate(-1) is Se. They should check that Rotate(8), Rotate(-8) and Rotate(0) return the same direction, and that int.MinValue and int.MaxValue step counts do not throw. Rotating each compass direction by 4 should equal Opposite. The turn from each direction to itself should be 0, to its opposite 4, and to its clockwise neighbour -1. Zero.Rotate(n) should be Zero. Rotating or measuring a turn from (2, 0) should throw, and IsCompassDirection should be false for Zero and for (2, 0).

@@ -1,7 +1,8 @@
 /*
  * Represents the nine unit steps on the grid, the eight compass directions and Zero, as row and
  * column offsets with value equality. Because of that equality, a new instance such as one from
- * Opposite works as a dictionary key just like the static fields.
+ * Opposite works as a dictionary key just like the static fields. The eight compass directions can
+ * also be rotated in 45 degree steps and compared by the turn between them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public static readonly GridDirection Se = new GridDirection(new[] {-1, 1});
         public static readonly GridDirection Zero = new GridDirection(new[] {0, 0});
 
-        // counter-clockwise, starting in the east
+        // counter-clockwise, starting in the east: index i lies at i * 45 degrees, which the
+        // rotation and turn arithmetic below relies on
         private static readonly GridDirection[] Directions = {E, Ne, N, Nw, W, Sw, S, Se};
 
         public GridDirection(int[] rowCol)
@@ -47,11 +49,34 @@
         public bool IsSouthEast => Equals(Se);
         public bool IsZero => Equals(Zero);
 
+        /// <summary>
+        /// True for the eight compass directions, the ones that can be rotated and compared by turn.
+        /// </summary>
+        public bool IsCompassDirection => CompassIndex() >= 0;
+
         public GridDirection Opposite()
         {
             // Negates both offsets, so Ne (1, 1) gives (-1, -1), which equals Sw.
             return new GridDirection(new[] {-Row, -Column});
         }
+
+        /// <summary>
+        /// Turns this direction by the given number of 45 degree steps, counter-clockwise for positive
+        /// steps and clockwise for negative ones. Zero stays Zero.
+        /// </summary>
+        public GridDirection Rotate(int steps)
+        {
+            if (IsZero) return Zero;
+            var index = CompassIndex();
+            if (index < 0)
+                throw new InvalidOperationException($"({Row}, {Column}) is not a compass direction");
+            // steps % 8 lies in -7..7, so adding 8 keeps the sum positive before wrapping to 0..7.
+            return Directions[(index + steps % 8 + 8) % 8];
+        }
+
+        public GridDirection RotateCounterClockwise() => Rotate(1);
+
+        public GridDirection RotateClockwise() => Rotate(-1);
 
         /// <summary>
         /// Directions a track heading this way may continue in: straight on or turned by 45 degrees.
@@ -63,6 +88,30 @@
             // Ne; for E (index 0) it gives E, Ne and Se.
             var index = Array.IndexOf(Directions, this);
             return new[] {this, Directions[(index + 1) % 8], Directions[(index + 7) % 8]};
+        }
+
+        /// <summary>
+        /// Number of 45 degree steps from this direction to the other one: positive when turning
+        /// counter-clockwise, negative when turning clockwise, 4 for the opposite direction.
+        /// </summary>
+        public int TurnTo(GridDirection other)
+        {
+            var from = CompassIndex();
+            if (from < 0)
+                throw new InvalidOperationException($"({Row}, {Column}) is not a compass direction");
+            var to = other.CompassIndex();
+            if (to < 0)
+                throw new ArgumentException($"({other.Row}, {other.Column}) is not a compass direction",
+                    nameof(other));
+            // to - from lies in -7..7, so the turn counter-clockwise is 0..7; more than 4 is shorter
+            // the other way round.
+            var turn = (to - from + 8) % 8;
+            return turn > 4 ? turn - 8 : turn;
+        }
+
+        private int CompassIndex()
+        {
+            return Array.IndexOf(Directions, this);
         }
 
         public override bool Equals(object obj)
